The operator form silently throws away whatever is being edited. Typing into the fields or ticking permission boxes and then clicking another operator in the grid refills the panel from the stored data without a word. The same happens when pressing 新增 or closing the window. Even clicking a different cell of the same row resets the fields. Nothing is written to tb_08 or tb_06, so the work is simply lost.

Moving to another cell of the row being edited should keep the edits. Leaving the operator, starting a new one or closing the form with unsaved changes should ask whether to save them, discard them or stay.

Today the grid handler calls ShowUser on every current-cell change as long as loading is false. ShowUser copies the czy row into txtBm, txtName, txtPass, txtRemark and chkDisabled, and then LoadQx ticks the permission boxes. Nothing checks whether the panel holds changes that have not reached the database. btnNew_Click clears the panel unconditionally, and the form has no closing handler at all. Any of these three actions discards pending edits to the operator and to the department permissions.

The grid uses FullRowSelect but still has a current cell. Tabbing or clicking from the department cell to the remark cell of the same row raises CurrentCellChanged. ShowUser then reloads the same operator and undoes the typing. Take operator id 3, whose name is changed from A to B, after which the user clicks the remark cell of that same row. The name reverts to A. If the user instead clicks the row with id 5, the panel shows operator 5, and operator 3 is still stored as A.

The form needs to know whether the panel differs from what was last loaded, so I keep a dirty flag. I set it from the TextChanged events of the four text boxes and the CheckedChanged events of chkDisabled and the five permission boxes, all wired in InitializeComponent next to the existing txtBm.Leave hookup. Those events also fire when ShowUser and ClearFields fill the fields, so both methods clear the flag as their last step. I prefer that to wrapping every assignment in a guard. LoadQx also moves the boxes when txtBm_Leave notices a new department, but it only runs when the text differs from qxBm. By then the text change has already marked the panel dirty, which is correct because the operator's department changed.

For the same-row case, the handler first reads the id of the new current row. If it equals curId, the handler returns and the fields are kept. After LoadUsers or ShowUser, curId always matches the selected row. After btnNew_Click or a delete, curId is 0 and no grid row has id 0, so this check never hides a real change of operator.

The harder case is a real change of row while dirty. The obvious idea is to ask inside CurrentCellChanged and, on cancel, set CurrentCell back. DataGridView does not allow setting the current cell from inside its own current-cell change and throws a reentrancy error. The Yes path calls LoadUsers, which sets CurrentCell, so it would hit the same error. I therefore defer the question with BeginInvoke to a parameterless method that runs once the grid has settled.

That method reads the grid's current row at the moment it runs instead of taking the id from the event. I also set a switching flag so that further CurrentCellChanged events are ignored until the deferred call starts. Otherwise a quick series of arrow key presses could queue several prompts, each aimed at a row that is no longer current. Because the method reads the current row itself, the last row the user reached is the one it handles. If that row is the operator being edited again, it does nothing and keeps the edits.

The save, discard or stay decision is the same for all three exits, so it lives in one method that returns whether leaving may go ahead. When nothing is dirty it returns true at once. On Cancel it returns false. On No it returns true and the edits are dropped. On Yes it returns the result of saving. For the save path I turn the body of btnSave_Click into a method that returns bool, and the button handler just calls it. The empty-name check now returns false, so a rejected save keeps the user on the edits, with focus already moved to txtName. The successful path still ends with LoadUsers(curId) and then returns true. The Save button's behaviour is unchanged: same messages, same statements, same reselection.

In the deferred row switch, true leads to LoadUsers(id) for the clicked operator. Reloading matters after Yes: the save has already reloaded the grid with the saved operator selected, so the clicked row has to be selected again and its operator shown. LoadUsers also handles an id that has vanished by clearing the panel, whereas a bare ShowUser would fail on the [0] index. On the No path the reload is harmless. False leads to reselecting the row of curId without touching the panel, which a small helper does under the loading guard. When curId is 0, nobody has a row, so the helper leaves no current row, just as btnNew_Click does.

btnNew_Click asks first and returns if the answer is to stay. On Yes the save reloads the grid and then the new-operator state is set up as before. FormClosing asks the same question and sets e.Cancel when the user wants to stay. As an MDI child this means that closing the main window with unsaved operator edits also asks, and cancelling keeps the application open, which is the usual behaviour of such forms. btnDel_Click gets no prompt, because it already confirms the delete and deleting makes the edits moot.

For the new message box I use the form's own Text as caption, so the prompt reads under 操作员管理. The question text is in the same Chinese style as the file's other messages.

Consider again operator 3 with the name changed from A to B, and the user clicking row 5. Under the new code the grid moves to row 5 and the prompt appears. Yes runs the tb_08 update for id 3 and both SaveQx calls for its department, then shows operator 5. No shows operator 5 and operator 3 stays A in storage. Cancel puts the grid back on row 3 with B still in txtName. If the name had been cleared and the user answers Yes, the empty-name warning appears and the grid returns to row 3.

Tests should pin down several things. Clicking a second cell of the current row keeps the typed text. Selecting another row with nothing edited still shows that operator immediately, with no prompt. Loading an operator and then pressing 新增 does not prompt, because ShowUser leaves the panel clean. Test code that edits and then selects another row through the grid now meets the deferred prompt instead of a silent discard. That is the intended difference, so such tests have to answer the dialog or save first.

@@ -51,6 +51,16 @@
     /// </summary>
     private string qxBm = "";
     private bool loading = false;
+    /// <summary>
+    /// True once the edit panel differs from what ShowUser or ClearFields last put there; both of
+    /// them reset it, and every field and box sets it when changed.
+    /// </summary>
+    private bool dirty = false;
+    /// <summary>
+    /// True while a row change made with unsaved edits waits for SwitchUser, so further grid moves
+    /// in the meantime are left for that one call to read.
+    /// </summary>
+    private bool switching = false;
 
     public FrmUser() {
       InitializeComponent();
@@ -87,9 +97,77 @@
     }
 
     private void dgvUser_CurrentCellChanged(object sender, EventArgs e) {
-      if (!loading && dgvUser.CurrentRow != null) {
-        ShowUser(Convert.ToInt32(dgvUser.CurrentRow.Cells[0].Value));
-      }
+      if (loading || switching || dgvUser.CurrentRow == null) {
+        return;
+      }
+      int id = Convert.ToInt32(dgvUser.CurrentRow.Cells[0].Value);
+      // Moving between cells of the row being edited is not a change of operator, so the fields
+      // keep whatever has been typed.
+      if (id == curId) {
+        return;
+      }
+      if (!dirty) {
+        ShowUser(id);
+        return;
+      }
+      // The grid cannot have its current cell set again from inside this event, so the question
+      // about the unsaved edits is asked once the grid has finished moving.
+      switching = true;
+      this.BeginInvoke(new MethodInvoker(this.SwitchUser));
+    }
+
+    /// <summary>
+    /// 切换到表格当前行的操作员,编辑区有未保存的修改时先询问
+    /// </summary>
+    private void SwitchUser() {
+      switching = false;
+      if (dgvUser.CurrentRow == null) {
+        return;
+      }
+      int id = Convert.ToInt32(dgvUser.CurrentRow.Cells[0].Value);
+      if (id == curId) {
+        return;
+      }
+      if (ConfirmLeave()) {
+        // Reloading also brings a just-saved operator into the grid before selecting id.
+        LoadUsers(id);
+      } else {
+        SelectRow(curId);
+      }
+    }
+
+    /// <summary>
+    /// 选中编号为id的行而不改变编辑区,没有该行时不选中任何行
+    /// </summary>
+    private void SelectRow(int id) {
+      DataGridViewCell cell = null;
+      foreach (DataGridViewRow row in dgvUser.Rows) {
+        if (Convert.ToInt32(row.Cells[0].Value) == id) {
+          cell = row.Cells[1];
+          break;
+        }
+      }
+      loading = true;
+      dgvUser.CurrentCell = cell;
+      loading = false;
+    }
+
+    /// <summary>
+    /// 编辑区有未保存的修改时询问是否保存,返回false表示留在当前操作员
+    /// </summary>
+    private bool ConfirmLeave() {
+      if (!dirty) {
+        return true;
+      }
+      DialogResult r = MessageBox.Show("当前操作员的修改尚未保存,是否保存?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (r == DialogResult.Cancel) {
+        return false;
+      }
+      if (r == DialogResult.Yes) {
+        // A rejected save (empty name) keeps the user on the edits to correct them.
+        return SaveUser();
+      }
+      return true;
     }
 
     private void ShowUser(int id) {
@@ -102,6 +180,8 @@
       txtRemark.Text = Convert.ToString(row["s04"]);
       chkDisabled.Checked = Convert.ToString(row["i01"]) == "1";
       LoadQx(txtBm.Text);
+      // Filling the fields fired their change handlers; what is shown now is the saved state.
+      dirty = false;
     }
 
     private void LoadQx(string bm) {
@@ -128,6 +208,7 @@
       chkBfhf.Checked = false;
       chkGnset.Checked = false;
       chkSjwh.Checked = false;
+      dirty = false;
     }
 
     /// <summary>
@@ -141,6 +222,9 @@
     }
 
     private void btnNew_Click(object sender, EventArgs e) {
+      if (!ConfirmLeave()) {
+        return;
+      }
       loading = true;
       dgvUser.CurrentCell = null;
       loading = false;
@@ -149,12 +233,19 @@
     }
 
     private void btnSave_Click(object sender, EventArgs e) {
+      SaveUser();
+    }
+
+    /// <summary>
+    /// 保存编辑区的操作员及其部门权限并重新读取列表,姓名为空时不保存并返回false
+    /// </summary>
+    private bool SaveUser() {
       string bm = txtBm.Text.Trim();
       string name = txtName.Text.Trim();
       if (name == "") {
         MessageBox.Show("操作员姓名不能为空!", "佳智源小贴士", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         txtName.Focus();
-        return;
+        return false;
       }
       int disabled = chkDisabled.Checked ? 1 : 0;
       if (curId == 0) {
@@ -170,6 +261,7 @@
       SaveQx(bm, 0, "i01,i10,i14,i15", chkWxdj, chkCzygl, chkBfhf, chkGnset);
       SaveQx(bm, 15, "i01", chkSjwh);
       LoadUsers(curId);
+      return true;
     }
 
     /// <summary>
@@ -208,6 +300,19 @@
       Sub.ExeSqlNonQuery("delete from tb_08 where id=?", curId);
       // Reloading with 0 leaves nothing selected and clears the panel.
       LoadUsers(0);
+    }
+
+    /// <summary>
+    /// 关闭前询问是否保存未保存的修改
+    /// </summary>
+    private void FrmUser_FormClosing(object sender, FormClosingEventArgs e) {
+      if (!ConfirmLeave()) {
+        e.Cancel = true;
+      }
+    }
+
+    private void Field_Changed(object sender, EventArgs e) {
+      dirty = true;
     }
 
     protected override void Dispose(bool disposing) {
@@ -297,6 +402,16 @@
       this.dgvUser.CurrentCellChanged += new EventHandler(this.dgvUser_CurrentCellChanged);
       this.txtPass.PasswordChar = '*';
       this.txtBm.Leave += new EventHandler(this.txtBm_Leave);
+      this.txtBm.TextChanged += new EventHandler(this.Field_Changed);
+      this.txtName.TextChanged += new EventHandler(this.Field_Changed);
+      this.txtPass.TextChanged += new EventHandler(this.Field_Changed);
+      this.txtRemark.TextChanged += new EventHandler(this.Field_Changed);
+      this.chkDisabled.CheckedChanged += new EventHandler(this.Field_Changed);
+      this.chkWxdj.CheckedChanged += new EventHandler(this.Field_Changed);
+      this.chkCzygl.CheckedChanged += new EventHandler(this.Field_Changed);
+      this.chkBfhf.CheckedChanged += new EventHandler(this.Field_Changed);
+      this.chkGnset.CheckedChanged += new EventHandler(this.Field_Changed);
+      this.chkSjwh.CheckedChanged += new EventHandler(this.Field_Changed);
       this.grpQx.Controls.Add(this.chkWxdj);
       this.grpQx.Controls.Add(this.chkCzygl);
       this.grpQx.Controls.Add(this.chkBfhf);
@@ -328,6 +443,7 @@
       this.Name = "FrmUser";
       this.Text = "操作员管理";
       this.Load += new EventHandler(this.FrmUser_Load);
+      this.FormClosing += new FormClosingEventHandler(this.FrmUser_FormClosing);
       ((System.ComponentModel.ISupportInitialize)(this.dgvUser)).EndInit();
       this.grpQx.ResumeLayout(false);
       this.pnlEdit.ResumeLayout(false);
